When a trench cannon fires, its laser light only blinks at the cannon for a split second, so the shot itself carries no glow as it crosses toward the player. The cannon already has the makings of a travelling light, but nothing ever uses them, and they would move the light in a fixed local direction without ever bringing it back. The light should leave the muzzle with each shot, travel toward the target and stop there. A newer shot should take the light over. Hiding or resetting the cannon should put the light out and back in place. Dogfight levels, which never set the light up, should keep the plain blink.

Today `fireCannons` moves the shared emitter to the cannon, lifts it 10 units along its own local y, aims it at `transformToLookAt` and emits two particles. It then starts `showLight`. That coroutine switches `laserLight` on, waits 0.055 s and switches it off again. The only visual link between a cannon and its shot is a short flash at the cannon. The particles travel to the target with no light of their own.

The class already holds the parts of a travelling light: a `flyLight` coroutine, the `isFlyingLight` and `doInteruptFlight` flags, `flightDistance` and `originalLightY`. Nothing in these lines ever starts `flyLight`. It could not simply be switched on, either. It steps the light's local y down by 10 every 0.01 s until it sits 5000 below `originalLightY`, which ignores where the shot is going. It never puts the light back, so a second flight would begin from wherever the first one stopped. Interruption goes through a single shared boolean. The interrupted coroutine clears that boolean on its way out, so a new flight started in the same frame can be cut short by the old one.

I want the light to act like a tracer. On each shot it jumps to the emitter's position after the lift, runs along the emitter's forward direction at a steady speed, and goes dark and back to its place on the cannon when it arrives. I keep the existing flash as the fallback, because the light flight can only run where `Start` has set up `laserLightTransform`. On dogfight levels that setup is skipped, so `fireCannons` keeps starting `showLight` there, exactly as now.

I work in world space and hold the light's position in a local variable inside the coroutine. The light is a child of `top`, which `lookAtTarget` re-yaws every 0.035 s. If I added each step to the light's current transform position, any turn of the parent between frames would drag the light sideways. A local copy of the world position, written back to the transform on every step, makes the parent's rotation irrelevant during the flight. For the same reason I store the light's whole resting local position in `originalLightPosition`, replacing `originalLightY`, since one axis is no longer enough to put it back.

The speed and reach become public fields, `lightFlightSpeed` and `lightFlightRange`, with constructor defaults of 1000 units per second and 5000 units. I took these numbers from the old coroutine: 10 units per 0.01 s is 1000 per second, and it gave up after 5000. I drop the fixed `WaitForSeconds(0.01f)` steps in favour of `yield return null` with `Time.deltaTime`. The light's speed then does not depend on the frame rate, and it moves once per rendered frame.

The reach of each flight is the smaller of `lightFlightRange` and the distance from the start point to the target at the moment of firing. That way the glow stops where the shot is aimed rather than sailing on past the ship. Each step is clamped to the distance still to go, so the light never ends beyond that point.

For interruption I use a flight counter, `lightFlightId`, in place of the shared boolean. Starting a flight increments it and hands the new value to the coroutine. After every frame the coroutine compares its own value with the field, and if they differ it leaves with `yield break` without touching the light. Only the newest flight ever moves the light, switches it off or puts it back, and no flag can be cleared by the wrong coroutine. I considered stopping the old coroutine directly, but the file only ever starts coroutines through `StartCoroutine_Auto`, and the counter needs nothing beyond what the file already uses. `doInteruptFlight` stays declared and set in the constructor but no longer drives anything.

The shared tidy-up goes in `endLightFlight`. It clears `isFlyingLight` and, when the light transform exists, switches the light off and restores `originalLightPosition`. A public `stopLightFlight` increments the counter first, so any running flight abandons itself, and then calls `endLightFlight`. `hideCannon` calls `stopLightFlight`, which covers both the fourth-hit path in `increaseHitCount` and `destroyCannonByXwingCollision`. `resetCannon` calls it before `showCannon`, so a revived cannon always starts with the light off and at home. I leave `showCannon` alone, because other code calls it on cannons that are already showing, and stopping a flight there would cut off a shot that is still in the air.

`showLight` is still used elsewhere: the surface cannon emitter controller starts it directly, and `setAsSurfaceCannon` starts it too. If that 0.055 s flash ended while a flight was running, it would switch the flying light off halfway. So after its wait it only switches the light off when `isFlyingLight` is false. The flight then owns the light until it ends and turns it off itself.

`startLightFlight` does nothing while `isHidden` is set. `fireCannons` does not check `isHidden` itself, and I leave that alone, because whether a hidden cannon may shoot is a separate question from the light. A cannon that has been slid 250 units aside should not throw a glow across the trench, though.

Here is a first example. A cannon's parent sits at z 100 and the X-wing at z 50, so `distance` is 50, which is not under 40, and the cannon fires. Say the lifted emitter ends up at (0, 10, 100) and the target is at (0, 10, 50). Today the light blinks at the cannon for 0.055 s and the shot flies off unlit. With the new code the light appears at (0, 10, 100) and heads along (0, 0, -1) with a range of min(5000, 50) = 50. At 1000 units per second and 60 frames per second, each step is about 16.7 units. The light is near z 83, then z 67, and on the third step it is clamped to exactly z 50, where it switches off and returns to its resting local position under `top`.

Here is a second example. The same cannon fires again 0.02 s after the first shot, so the first light is still in the air. The counter goes from 1 to 2, and the light jumps back to the new muzzle point and starts over. On its next frame the first coroutine sees 1 ≠ 2 and leaves without switching anything off, so the glow stays with the newer shot. If the X-wing then rams the cannon, `hideCannon` raises the counter to 3 and puts the light out at once, and the second coroutine leaves on its next frame.

Nothing else changes. Scoring and hit counting in `increaseHitCount` stay as they are. Surface cannons fire through their own controller, which calls `showLight` rather than `fireCannons`, so they keep the flash. On dogfight levels `laserLightTransform` is never set, `fireCannons` falls back to the flash, and `stopLightFlight` only increments the counter and clears `isFlyingLight`, so hiding a cannon leaves the light untouched as it does now. I also update the header comment, and the dogfight comment in `Start`, which still names `originalLightY`.

A test should fire a cannon at a target a known distance away, let frames pass, and check two things: the light moves toward the target, and once the distance is covered it is off and back at its resting local position. A second case fires twice in quick succession and checks that the light follows the second shot without going dark in between. A third hides the cannon mid-flight and expects the light to be off and at home at once. A fourth flashes `showLight` during a flight and expects the light to stay on. The existing checks, that four hits set `isHidden` and leave `hitCount` at 4, must keep passing unchanged.

@@ -5,6 +5,8 @@
  * seconds; otherwise it tracks the X-wing and is scaled to 0.85. Hits flow into increaseHitCount,
  * which shows an explosion or destroyed prefab and reports to ScoreManager. Ordinary cannons are
  * then slid aside so resetCannon can revive them, while surface cannons lose their parent object.
+ * Where the laser light is set up, each shot carries it from the muzzle toward the target; a newer
+ * shot takes the light over, and hiding or resetting the cannon puts it out and back in place.
  */
 using System;
 using UnityEngine;
@@ -54,34 +56,93 @@
 		emitterTransform.Translate(0, 10, 0);
 		emitterTransform.LookAt(transformToLookAt.position);
 		emitter.Emit(2);
-		this.StartCoroutine_Auto(this.showLight());
+		// Where the light has been set up, it leaves the muzzle with the shot and travels toward
+		// the target; otherwise it only flashes at the cannon.
+		if (this.laserLightTransform)
+		{
+			this.startLightFlight(emitterTransform.position, emitterTransform.forward);
+		}
+		else
+		{
+			this.StartCoroutine_Auto(this.showLight());
+		}
 	}
 
 	public virtual IEnumerator showLight()
 	{
 		this.laserLight.enabled = true;
 		yield return new WaitForSeconds(0.055f);
+		// A light that is flying with a shot switches itself off when its flight ends.
+		if (!this.isFlyingLight)
+		{
+			this.laserLight.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the laser light out from start along direction. A flight that is still running is
+	/// superseded, so rapid fire always shows the light on the newest shot.
+	/// </summary>
+	private void startLightFlight(Vector3 start, Vector3 direction)
+	{
+		if (this.isHidden)
+		{
+			return;
+		}
+		++this.lightFlightId;
+		// The light stops where the shot is aimed instead of flying on past the target.
+		var range = Mathf.Min(this.lightFlightRange, Vector3.Distance(start, this.transformToLookAt.position));
+		this.StartCoroutine_Auto(this.flyLight(this.lightFlightId, start, direction.normalized, range));
+	}
+
+	/// <summary>
+	/// Moves the light in world space from start along direction at lightFlightSpeed until it has
+	/// covered range, then switches it off and returns it to its place on the cannon. The position
+	/// is kept locally so the turning top does not drag the light sideways.
+	/// </summary>
+	private IEnumerator flyLight(int flightId, Vector3 start, Vector3 direction, float range)
+	{
+		this.isFlyingLight = true;
+		this.flightDistance = range;
+		var travelled = 0f;
+		var lightPosition = start;
+		this.laserLightTransform.position = lightPosition;
+		this.laserLight.enabled = true;
+		while (travelled < range)
+		{
+			yield return null;
+			// A newer shot or stopLightFlight has taken over the light; leave it alone.
+			if (flightId != this.lightFlightId)
+			{
+				yield break;
+			}
+			var step = Mathf.Min(this.lightFlightSpeed * Time.deltaTime, range - travelled);
+			lightPosition += direction * step;
+			travelled += step;
+			this.laserLightTransform.position = lightPosition;
+		}
+		this.endLightFlight();
+	}
+
+	/// <summary>
+	/// Ends any light flight at once: the light is switched off and put back at its place on the
+	/// cannon.
+	/// </summary>
+	public virtual void stopLightFlight()
+	{
+		++this.lightFlightId;
+		this.endLightFlight();
+	}
+
+	private void endLightFlight()
+	{
+		this.isFlyingLight = false;
+		if (!this.laserLightTransform)
+		{
+			return;
+		}
 		this.laserLight.enabled = false;
-	}
-
-	private IEnumerator flyLight()
-	{
-		this.isFlyingLight = true;
-		this.flightDistance = this.originalLightY - 5000;
-		while (this.laserLightTransform.localPosition.y > this.flightDistance && !this.doInteruptFlight)
-		{
-			var lightY = this.laserLightTransform.localPosition.y - 10;
-			var lightPosition = this.laserLightTransform.localPosition;
-			lightPosition.y = lightY;
-			this.laserLightTransform.localPosition = lightPosition;
-			yield return new WaitForSeconds(0.01f);
-		}
-		if (!this.doInteruptFlight)
-		{
-			this.laserLight.enabled = false;
-		}
-		this.isFlyingLight = false;
-		this.doInteruptFlight = false;
+		this.laserLightTransform.localPosition = this.originalLightPosition;
 	}
 
 	/// <summary>
@@ -96,6 +157,7 @@
 		}
 		this.resetHitCount();
 		this.hasBeenCounted = false;
+		this.stopLightFlight();
 		this.showCannon();
 	}
 
@@ -123,11 +185,12 @@
 
 	/// <summary>
 	/// Moves the cannon 250 units left of originalX and sets isHidden, which ends lookAtTarget and
-	/// makes later hits ignored.
+	/// makes later hits ignored. A light still flying with a shot is put out and returned home.
 	/// </summary>
 	public virtual void hideCannon()
 	{
 		this.isHidden = true;
+		this.stopLightFlight();
 		var localPosition = this.transform.localPosition;
 		localPosition.x = originalX - 250;
 		this.transform.localPosition = localPosition;
@@ -141,15 +204,16 @@
 		this.transformToLookAt = xwingTransform;
 		this.thisTransform = this.transform;
 		this.topTransform = top.transform;
-		// Dogfight levels skip the laser light setup, so laserLightTransform and originalLightY
-		// stay unset there.
+		// Dogfight levels skip the laser light setup, so laserLightTransform and
+		// originalLightPosition stay unset there and shots only flash the light.
 		if (!(SettingsDelegate.gameLevel == GameLevels.DOG_FIGHT) && !(SettingsDelegate.gameLevel == GameLevels.DOG_FIGHT_ARCADE))
 		{
 			this.laserLightTransform = laserLight.transform;
 			this.laserLight.enabled = false;
 			this.laserLight.range = 50;
 			this.laserLight.intensity = 1.75f;
-			this.originalLightY = laserLightTransform.localPosition.y;
+			// The resting place the light returns to after each flight.
+			this.originalLightPosition = laserLightTransform.localPosition;
 		}
 		// The integer overload of Range excludes 2, so roll is 0 or 1 and about half of all
 		// cannons get canFire.
@@ -300,6 +364,9 @@
 		this.hasBeenCounted = false;
 		this.hitCount = 0;
 		this.isSurfaceCannon = false;
+		this.lightFlightId = 0;
+		this.lightFlightSpeed = 1000;
+		this.lightFlightRange = 5000;
 		this.isFlyingLight = false;
 		this.doInteruptFlight = false;
 	}
@@ -346,7 +413,7 @@
 	
 	private Transform laserLightTransform;
 	
-	private float originalLightY;
+	private Vector3 originalLightPosition;
 	
 	private Transform transformToLookAt;
 	
@@ -365,6 +432,22 @@
 	private bool doInteruptFlight;
 	
 	private float flightDistance;
+	
+	/// <summary>
+	/// Raised for every new or stopped light flight; a running flight whose id no longer matches
+	/// gives up the light.
+	/// </summary>
+	private int lightFlightId;
+	
+	/// <summary>
+	/// Units per second the laser light travels with a shot.
+	/// </summary>
+	public float lightFlightSpeed;
+	
+	/// <summary>
+	/// Furthest the laser light travels with a shot; flights stop sooner at the target.
+	/// </summary>
+	public float lightFlightRange;
 	
 	private Vector3 pos;
 
